The tests cover the quit overlay only partly. The back key's overlay is known to close after a little over three seconds. But nothing checks what the key does after that: the test presses it twice in one go, so a single press that left at once would still pass. The on-screen return button is only tested on a quick double press. No test checks that its overlay also expires, or that the key and the button work together on one overlay. Please cover these paths so that a change in the quit handling cannot slip through unnoticed.

The room has two ways out, and both go through a quit overlay, the object the tests call "OuitImageObj". The back-key test opens the overlay with "key escape" and checks that it shows. After "wait 3.1" it checks that the overlay is gone and that the scene is still NYRoom. Then it runs "key escape", "wait 1", "key escape" in one call and only asserts at the end that the scene is NYInter. The button test calls "PushModoruButton" and checks that the overlay shows and that the tap text is still "Tap : 0". It then presses the button again and checks for NYInter.

The gap is in what these runs leave unchecked. In the back-key test, the first press after the overlay has expired is never looked at on its own. Suppose the code forgot to reset its state when the overlay closed, so that any press after the first one left at once. The scene would still end as NYInter after the combined run, and the test would pass. The comment above the test describes only the "within it" case. The button test has the same blind spot in a milder form. It checks that the overlay shows after the first press, but not that the scene is still NYRoom at that point. It also never waits for the overlay to close.

I don't want to loosen or reorder anything that is already asserted. In the back-key test I split the final run in two. After the lone "key escape" the overlay has to be shown again and the scene has to still be NYRoom. Only after "wait 1" and the second "key escape" does the test expect NYInter. The final assertion stays exactly as it is. The run now simply pauses once so the state in between can be checked. I also extend the comment above the test to say that a press after the overlay has closed only reopens it.

The button test gets one more line: after the first push, the scene must still be NYRoom. Its existing checks on the overlay and the tap text stay in place.

Next comes a new case for the button's overlay timing, mirroring the back-key test. It pushes the button, waits 3.1 seconds and expects the overlay hidden. It pushes again and expects the overlay shown with the scene still NYRoom. Then it waits one second, pushes once more and expects NYInter. I use 3.1 because that is the value the back-key test already relies on. The button opens the same overlay object, so it very probably shares the same timer. If it does not, that is exactly the kind of difference this test should surface.

Last come two short mixed cases. Escape followed by the button within a second should leave, and the button followed by escape should leave too. Both paths show the same "OuitImageObj", so they probably work on one shared state, and a player could easily mix them. In each mixed case I also check that the first input alone shows the overlay and keeps the scene at NYRoom. That way the test fails clearly if the first input does nothing, rather than only at the end. Each scenario needs its own test, because once one leaves to NYInter the room is gone. Each starts with Room(), like the existing overlay tests.

I considered one larger test that walks through all of these sequences. It would need to reload the room between steps. It would also hide which sequence broke, whereas the file already uses one small fact per behaviour. I also considered testing taps made while the overlay is open. Nothing in these tests says whether a tap closes the overlay or counts toward "TapText", so I would be guessing at behaviour. I leave that out.

Here is an example with the back key. Today, "key escape", "wait 3.1", "key escape", "wait 1", "key escape" ends in NYInter. The test passes whether the fourth input reopened the overlay or left at once. In the second case the "wait 1" and the last press would simply run in another scene. With the split run, a leave on the fourth input makes the NYRoom assertion fail right there. For the button, "PushModoruButton", "wait 3.1", "PushModoruButton" must now leave the player in NYRoom with the overlay showing. Before, this sequence was not exercised at all.

The edge to watch is timing. The waits of 1 and 3.1 seconds sit on either side of the overlay's lifetime, the same margins the existing back-key test uses, so the new cases are no more fragile than the old one. The ending tests and the tap-and-time test are not touched.

@@ -23,7 +23,8 @@
 			Assert.Equal(time, PlayerPrefs.GetFloat(Key("TimeCount"), 0));
 		}
 
-		// Escape shows the quit overlay; a second one within it goes to NYInter.
+		// Escape shows the quit overlay; a second one within it goes to NYInter, while one
+		// after it has closed only opens it again.
 		[Fact]
 		public void BackKeyLeavesOnlyOnASecondPressWithinTheOverlay()
 		{
@@ -33,7 +34,10 @@
 			Run("wait 3.1");
 			Assert.False(Shown("OuitImageObj"));
 			Assert.Equal("NYRoom", Player.Scene);
-			Run("key escape", "wait 1", "key escape");
+			Run("key escape");
+			Assert.True(Shown("OuitImageObj"));
+			Assert.Equal("NYRoom", Player.Scene);
+			Run("wait 1", "key escape");
 			Assert.Equal("NYInter", Player.Scene);
 		}
 
@@ -44,7 +48,47 @@
 			Run("PushModoruButton");
 			Assert.True(Shown("OuitImageObj"));
 			Assert.Equal("Tap : 0", Text("TapText"));
+			Assert.Equal("NYRoom", Player.Scene);
 			Run("PushModoruButton");
+			Assert.Equal("NYInter", Player.Scene);
+		}
+
+		// The button's overlay closes on the same timer as the back key's, and a press after
+		// that only opens it again.
+		[Fact]
+		public void ModoruButtonOverlayExpires()
+		{
+			Room();
+			Run("PushModoruButton", "wait 3.1");
+			Assert.False(Shown("OuitImageObj"));
+			Assert.Equal("NYRoom", Player.Scene);
+			Run("PushModoruButton");
+			Assert.True(Shown("OuitImageObj"));
+			Assert.Equal("NYRoom", Player.Scene);
+			Run("wait 1", "PushModoruButton");
+			Assert.Equal("NYInter", Player.Scene);
+		}
+
+		// The back key and the button share one overlay, so either confirms the other.
+		[Fact]
+		public void BackKeyThenModoruButtonLeaves()
+		{
+			Room();
+			Run("key escape");
+			Assert.True(Shown("OuitImageObj"));
+			Assert.Equal("NYRoom", Player.Scene);
+			Run("wait 1", "PushModoruButton");
+			Assert.Equal("NYInter", Player.Scene);
+		}
+
+		[Fact]
+		public void ModoruButtonThenBackKeyLeaves()
+		{
+			Room();
+			Run("PushModoruButton");
+			Assert.True(Shown("OuitImageObj"));
+			Assert.Equal("NYRoom", Player.Scene);
+			Run("wait 1", "key escape");
 			Assert.Equal("NYInter", Player.Scene);
 		}
 
